The print preview only offers fixed zoom levels of 50, 75, 100 and 150 percent. How much of the page fits on screen therefore depends on the window size and the paper. A wide window leaves a lot of grey around a small page. A narrow window, or a landscape sheet, needs sideways scrolling. To see the whole page width, the user has to try each level in turn.

Add a "Page width" choice to the zoom list. It should scale the pages to fill the preview's width. It should keep doing so when the window is resized or the paper or orientation changes. Choosing a percentage again should go back to that fixed zoom.

Today the tool strip's zoom combo holds four strings, "50%" to "150%". Its SelectedIndexChanged handler strips the percent sign and assigns the number divided by 100 to the preview panel's Zoom. The panel keeps that float and uses it in two places. UpdatePages uses it to size AutoScrollMinSize from PageSettings.PageSize. OnPaint uses it to place and scale each page. Nothing in the panel refers to its own width except the centring in OnPaint. So the zoom never adapts to the space it has, and that is the gap I want to close.

The natural home for the fitting is PreviewPanel, not the form. The panel already knows the page size, the Gap around pages and its own size. It also gets resize notifications, and a fitted zoom has to be recomputed whenever the width changes. If I computed a number in the combo handler and pushed it into Zoom, that number would go stale as soon as the user resized the window or switched to landscape. So the panel gets a mode flag. While the flag is set, UpdatePages works out the zoom itself before sizing the scroll area. Setting Zoom explicitly clears the flag, so picking "75%" after "Page width" behaves exactly as it does today.

Recomputing inside UpdatePages also covers page-setup changes for free. refreshPreview ends with preview.UpdatePages() after every layout, so changing the paper kind or orientation refits without extra wiring. Suppose the user switches from portrait to landscape on a Letter page. PageSize.Width goes from 850 to 1100, and the fitted zoom shrinks in the same ratio.

The awkward part is the scroll bar. If I fitted to ClientSize.Width, the zoom would change depending on whether the vertical bar is showing. A longer document shows the bar, which narrows the client area, which changes the zoom. That changes AutoScrollMinSize and can raise Resize again, so the panel could flip back and forth. To avoid that, I compute from the panel's outer Width minus SystemInformation.VerticalScrollBarWidth, always. That width is not affected by the scroll bars. With the bar visible, the fitted page plus two gaps exactly matches the client width, so no horizontal bar appears either. With a one-page document and no vertical bar, there is just a strip of spare width at the right, which OnPaint's centring spreads evenly.

Here is an example with the panel 757 pixels wide, a 17-pixel scroll bar and a portrait Letter page 850 wide. Today, at "75%", the page is drawn 637 wide and the scroll width is 677. With "Page width", the zoom becomes (757 − 17 − 40) / 850 = 700 / 850, about 0.82. The page is then drawn about 700 wide and the scroll width is about 740, which fits inside the 740-pixel client area. In landscape the same panel gives 700 / 1100, about 0.64.

Two edge cases need guards. A very narrow window would make the available width zero or negative, which would give a zero or negative zoom. A zero or negative zoom would make the scale transform in OnPaint degenerate. I clamp the fitted zoom to a small minimum, 0.1, kept as a constant next to Gap. A page width of zero is the other case. That should not happen, but dividing by it would produce infinity, so I only fit when page.Width is positive. In that case the previous zoom simply stays.

Resizing is handled by overriding OnResize to call UpdatePages only while fitting. For fixed zooms the existing ResizeRedraw already repaints, and the scroll size does not depend on the width, so there is no reason to do extra work. The constructor calls UpdatePages before any fit mode can be set, and the flag starts false. That means the first layout still uses the 0.75 default, and the form still selects index 1, "75%", at start. The Zoom getter now returns the fitted value while fitting is on, which is the honest answer to "what zoom is showing".

On the form side, the combo gets a fifth item, "Page width". The handler checks for that text before parsing. Without the check, int.Parse would throw on it, because TrimEnd('%') leaves the string unchanged. For that item the handler sets the panel's fit flag. Otherwise it keeps the existing parse of the percentage. I keep the label as a local constant, so the item and the comparison cannot drift apart. The other captions in the tool strip are plain literals too, so this matches their style.

I also update the Zoom documentation comment to say that assigning it ends fitting. The new property gets its own summary. No caller outside the form touches the panel, which is a private nested class. The printing system's settings, which callers read back, are untouched. Printing still uses the page setup, not the screen zoom.

A test should select the "Page width" item and check several things. The panel's Zoom should equal (Width − VerticalScrollBarWidth − 40) / page width. After a Width change the zoom should be recomputed. Switching orientation and calling refreshPreview should change it in proportion to the new page width. Selecting "100%" afterwards should give exactly 1 and stop reacting to resizes. A very narrow panel should give the 0.1 floor rather than a negative zoom.

@@ -100,9 +100,16 @@
             ToolStrip toolStrip = new ToolStrip();
             toolStrip.Items.Add(new ToolStripButton("Print...", null, delegate { print(); }));
             ToolStripComboBox comboZoom = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-            comboZoom.Items.AddRange(new object[] { "50%", "75%", "100%", "150%" });
+            // The last item fits the pages to the preview's width instead of a fixed zoom.
+            const string pageWidthItem = "Page width";
+            comboZoom.Items.AddRange(new object[] { "50%", "75%", "100%", "150%", pageWidthItem });
             comboZoom.SelectedIndexChanged += delegate
             {
+                if (comboZoom.Text == pageWidthItem)
+                {
+                    preview.FitToWidth = true;
+                    return;
+                }
                 // Turns an item such as "75%" into 75 and then into 0.75f.
                 preview.Zoom = int.Parse(comboZoom.Text.TrimEnd('%')) / 100f;
             };
@@ -604,8 +611,14 @@
             /// The space in pixels between pages and around their edges.
             /// </summary>
             private const int Gap = 20;
+            /// <summary>
+            /// The smallest zoom fitting may give, so a very narrow panel never gets a zero or
+            /// negative scale.
+            /// </summary>
+            private const float MinimumFitZoom = 0.1f;
             private readonly PrintingSystem printingSystem;
             private float zoom = 0.75f;
+            private bool fitToWidth;
 
             public PreviewPanel(PrintingSystem printingSystem)
             {
@@ -617,13 +630,31 @@
                 UpdatePages();
             }
 
-            /// <summary>The zoom, 1 being the paper's size at 100 pixels an inch.</summary>
+            /// <summary>
+            /// The zoom, 1 being the paper's size at 100 pixels an inch. Setting it turns off
+            /// <see cref="FitToWidth"/>.
+            /// </summary>
             public float Zoom
             {
                 get { return zoom; }
                 set
                 {
                     zoom = value;
+                    fitToWidth = false;
+                    UpdatePages();
+                }
+            }
+
+            /// <summary>
+            /// Whether the zoom is worked out from the panel's width, so a page fills it between
+            /// the gaps; it is recomputed on each layout and resize.
+            /// </summary>
+            public bool FitToWidth
+            {
+                get { return fitToWidth; }
+                set
+                {
+                    fitToWidth = value;
                     UpdatePages();
                 }
             }
@@ -632,11 +663,29 @@
             public void UpdatePages()
             {
                 Size page = printingSystem.PageSettings.PageSize;
+                if (fitToWidth && page.Width > 0)
+                {
+                    // Room is always left for the vertical scroll bar, so the fitted zoom does not
+                    // change when the bar appears or goes. For example, a panel 757 wide with a
+                    // 17-pixel bar fits an 850-wide page at 700 / 850.
+                    zoom = Math.Max(MinimumFitZoom, (Width - SystemInformation.VerticalScrollBarWidth - 2 * Gap) / (float)page.Width);
+                }
                 int count = printingSystem.Pages.Count;
                 // For example, with pages 850 wide and 1100 high at zoom 0.75, three pages need
                 // 677 by 2555: width 637 plus two gaps, and height (825 + 20) × 3 + 20.
                 AutoScrollMinSize = new Size((int)(page.Width * zoom) + 2 * Gap, (int)((page.Height * zoom + Gap) * count) + Gap);
                 Invalidate();
+            }
+
+            protected override void OnResize(EventArgs eventargs)
+            {
+                base.OnResize(eventargs);
+                // Only a fitted zoom depends on the panel's width; ResizeRedraw already repaints
+                // for a fixed zoom.
+                if (fitToWidth)
+                {
+                    UpdatePages();
+                }
             }
 
             protected override void OnPaint(PaintEventArgs e)
